Forms are written as several files per namespace: the .pwf itself, the .xaml, the .xaml.cs, the .g.cs and the .txt. Only the .pwf can be read back. Anyone who needs the text of one of the others has to rebuild the path from the source folder, the namespace and the right extension, and then open the file themselves.

Make each of these files readable by namespace, in the same way as the .pwf, and throwing in the same way when the file is missing. Reading a .pwf and all saving must keep working exactly as now.

The class knows five kinds of file, and the header comment lists their extensions: .pwf, .xaml, .xaml.cs, .g.cs and .txt. There is a save method for each, but only loadpwf goes the other way. The path rule, SourceFolder plus namesp plus an extension, is the one thing this class exists to hide, and for four of the five kinds it is hidden while writing but not while reading. A caller who wants the generated markup back has to know that rule and repeat it.

The gap already shows in how the class is used. A test points SourceFolder at a directory ending in a separator, saves "<pwf/>" and "<Grid/>" under form1, and then compares only the .pwf text with what went in. The .xaml half is written but never checked, because the class offers no way to ask for it.

The cause is simply that loadpwf has its extension baked into the FileStream line. Nothing else about opening the file is specific to .pwf: it opens an existing file and wraps the stream in a StreamReader. So I lift that part into a private loadFile that takes a full path, and loadpwf becomes a single call that passes SourceFolder + namesp + ".pwf". The four new methods, loadxaml, loadcs, loadg and loadxTxt, each pass their own extension to the same helper. Their names mirror savexaml, savecs, saveg and savexTxt, odd capital included, so that knowing one name of a pair gives the other.

I considered one public method taking the extension as an argument. It would be shorter, but it hands the caller back the very detail they should not need, and a slip such as ".cs" for ".xaml.cs" would only surface as a missing file at run time. It would also sit oddly beside one save method per kind. Copying the stream code into every loader would match the way the save methods repeat themselves, but five copies of the opening code could drift apart, and sharing it costs almost nothing.

Take SourceFolder as "/tmp/forms/". Today loadpwf("form1") opens /tmp/forms/form1.pwf, and after savepwf("form1", "<pwf/>") it gives "<pwf/>"; with the helper it opens the same path in the same mode and gives the same text. After savexaml("form1", "<Grid/>") there is at present no call that returns "<Grid/>". With the new method, loadxaml("form1") opens /tmp/forms/form1.xaml and returns exactly that. Likewise loadcs("form1") goes to form1.xaml.cs and loadg("form1") to form1.g.cs, which are the names savecs and saveg write.

A missing file should stay an exception. FileMode.Open already throws for the .pwf, and returning null or an empty string for the other kinds would blur "never generated" with "generated empty". The distinction is real, because saving an empty string does leave a file behind, and loading that file gives an empty string back. The comment about FileMode.Open moves into the helper and no longer speaks of the .pwf alone, since it now holds for every kind.

I keep the FileStream constructor call as it is, apart from the path. With only a mode given, it asks for read and write access, so a file marked read-only is refused even though we only read it. Asking for read access alone would be kinder, but it would change when loadpwf throws, and that is a separate decision. The new loaders therefore share the trait, which at least keeps all five consistent. Encoding needs no extra work: the writers use the StreamWriter default, UTF-8 without a byte order mark, and StreamReader reads that by default. The one oddity is text that itself starts with U+FEFF, which the reader takes for a byte order mark and drops; loadpwf has the same quirk today.

The header comment describes only the save methods as a family, so I extend it to say that each has a matching load method and that loading a missing file throws. The requirement that SourceFolder end with a separator applies to the new methods too, because they concatenate in the same way, and the existing sentence about it already covers them. SourceFolder is read on each call, so redirecting it affects the loaders immediately.

A test should save five different texts under one namespace and read each back through its own loader. Different texts matter, because the likeliest mistake here is a wrong extension, and identical contents would hide it. It should also call each new loader for a namespace that was never saved and expect FileNotFoundException while the folder exists. Finally, some non-ASCII characters and line breaks in one of the texts would pin down that the round trip leaves them alone.

@@ -2,7 +2,8 @@
  * Writes, reads and deletes generated form files in one folder. Each file is named from a
  * namespace string plus an extension: .pwf, .xaml, .xaml.cs, .g.cs or .txt. Paths are built by
  * plain concatenation with SourceFolder, so the folder value must end with a directory separator.
- * The save methods all follow the same pattern and differ only in extension.
+ * The save methods all follow the same pattern and differ only in extension. Each has a matching
+ * load method, which returns the text of that file and throws if the file does not exist.
  */
 using System.IO;
 
@@ -28,9 +29,18 @@
 
         public static string loadpwf(string namesp)
         {
-            // FileMode.Open throws if the .pwf file does not exist. Disposing the StreamReader
-            // also closes this stream.
-            Stream stream = new FileStream(SourceFolder + namesp + ".pwf", FileMode.Open);
+            return loadFile(SourceFolder + namesp + ".pwf");
+        }
+
+        /// <summary>
+        /// Returns the whole text of the file at the given full path. All load methods go through
+        /// here, so they open files and report errors in the same way.
+        /// </summary>
+        private static string loadFile(string path)
+        {
+            // FileMode.Open throws if the file does not exist. Disposing the StreamReader also
+            // closes this stream.
+            Stream stream = new FileStream(path, FileMode.Open);
             string tmp;
             using (StreamReader sr = new StreamReader(stream))
             {
@@ -62,12 +72,31 @@
                 outputFile.Write(xamlFile);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the .xaml file written by savexaml for the same namespace. Throws
+        /// if that file does not exist.
+        /// </summary>
+        public static string loadxaml(string namesp)
+        {
+            return loadFile(SourceFolder + namesp + ".xaml");
+        }
+
         public static void savecs(string namesp, string csFile)
         {
             using (StreamWriter outputFile = new StreamWriter(SourceFolder + namesp + ".xaml.cs"))
             {
                 outputFile.Write(csFile);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the .xaml.cs file written by savecs for the same namespace. Throws
+        /// if that file does not exist.
+        /// </summary>
+        public static string loadcs(string namesp)
+        {
+            return loadFile(SourceFolder + namesp + ".xaml.cs");
         }
 
         public static void saveg(string namesp, string csFile)
@@ -77,6 +106,16 @@
                 outputFile.Write(csFile);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the .g.cs file written by saveg for the same namespace. Throws if
+        /// that file does not exist.
+        /// </summary>
+        public static string loadg(string namesp)
+        {
+            return loadFile(SourceFolder + namesp + ".g.cs");
+        }
+
         public static void savexTxt(string namesp, string txtFile)
         {
             using (StreamWriter outputFile = new StreamWriter(SourceFolder + namesp + ".txt"))
@@ -84,5 +123,14 @@
                 outputFile.Write(txtFile);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the .txt file written by savexTxt for the same namespace. Throws if
+        /// that file does not exist.
+        /// </summary>
+        public static string loadxTxt(string namesp)
+        {
+            return loadFile(SourceFolder + namesp + ".txt");
+        }
     }
 }
